The file-utility test is one long fact that checks copying, sizes, locking, read-only flags, searching, tree copying and deleting, and each step inherits the folder state the earlier steps left. The recursive read-only clear, the search and the tree copy only reach a nested file because CopyFile made it. If any early assertion fails, every later check goes unrun and unreported. Each area should be its own test that builds only the state it needs. While doing so, cover a few cases that are still unchecked: overwriting a copy, the size of an empty file, a lock ending, and what a tree copy carries.

Today the first fact in the class makes one fixture folder with a.txt holding "alpha" and an empty empty.dat. It then runs through roughly six unrelated helpers in sequence. The copy step creates new/deeper/a.txt through Util.CopyFile. Later steps quietly depend on that file. The recursive TurnOffReadOnlyFlag check sets the read-only flag on `copied`. The recursive search expects `a` and `copied`. The CopyDirectory check reads new/deeper/a.txt from the copied tree, and its comment says outright that "the nested copy from the earlier step is carried across". The delete steps at the end run on whatever the folder holds by then.

That chaining has two costs. The first is that xUnit stops a fact at its first failed assertion. Suppose CopyFile ever stopped creating the destination's folders. `Assert.True(Util.CopyFile(a, copied, false))` would fail, and the size, lock, read-only, search, tree-copy and delete checks would never run. The report would show one red test named after all of them at once, saying nothing about which helpers still work. The second cost is that a reader cannot tell what a given check needs. For example, it is not obvious that the recursive read-only assertion only covers a second level because of a copy made forty lines earlier.

So I want to split the fact along the lines its own comments already draw. The six facts are: CopyFile with content comparison; GetFileSize and IsFileSizeZero; IsFileLocked; the read-only, sparse and hidden flags; search plus CopyDirectory; and the two delete helpers with CreateDirectoryIfRequired. Each fact gets its own LibraryFixture.NewFolder() folder, the same way several other facts in the class already do. No fact can then see another's leftovers.

Repeating the five setup lines six times would be noise, so I will add a private static helper, NewFolderWithSampleFiles. It makes the fresh folder, writes a.txt and empty.dat exactly as the old setup did, hands both paths back through out parameters, and returns the folder. The file already uses out parameters in its Melnerex checks, so this fits the local style. A second helper, WriteNestedFile, writes "alpha" to new/deeper/a.txt after creating both folder levels, and returns the path. The read-only, search and delete facts use it instead of relying on CopyFile. Writing the nested file directly, rather than calling Util.CopyFile in each fact, matters: it means a CopyFile regression shows up only in the CopyFile fact. Both helpers go at the end of the class so the facts stay at the top.

I considered keeping one fact and wrapping each section in its own block with a fresh folder. That would remove the shared state but keep the all-or-nothing reporting, which is half of the problem. I also considered a class-level fixture that prepares the folder once. That brings back shared state between tests in the "Library" collection, which is what I am trying to get rid of.

In the read-only fact the nested file is no longer a copy, so I rename `copied` to `nested` in the lines that set and check its flag. The comment "on the copy two folders down" becomes "on the file two folders down". The search fact gets the same renaming in its expected array. The CopyDirectory comment about "the nested copy from the earlier step" would become false, so I rewrite it to describe what the fact itself now sets up.

Every existing assertion keeps its exact form and expected value. The 5-byte size of "alpha", null for a missing file, a missing file counting as locked, the search returning just `a` without recursion, the empty result for a missing folder, DeleteFile returning true twice, and DeleteDirectoryAndFiles returning false on a folder that is already gone all stay as they are, each in its own fact.

While each area has its own fact, I also want to close a few gaps the current checks leave open. In the CopyFile fact the only overwrite-true call uses a missing source, so nothing shows that overwrite actually replaces an existing destination. After that line I copy empty.dat onto `copied` with overwrite true. I expect true, and then FilesHaveTheSameContenet(empty, copied) to be true. The later comparison of `a` with `empty` is false, so the helper can tell those two files apart.

In the size fact the empty file is only checked through IsFileSizeZero. I add Assert.Equal(0, Util.GetFileSize(empty)) next to the existing 5-byte check, which pins down that an empty file gives 0 and a missing file gives null. Under the present lines the empty file's size is never asked for directly. Under the new lines, a.txt gives 5, empty.dat gives 0, and missing.txt gives null. Overload resolution treats the 0 exactly as it already treats the 5.

In the lock fact the check stops inside the using block. Nothing shows that IsFileLocked goes back to false once the FileShare.None stream is disposed. A helper that kept reporting true after the stream closed would pass today. So after the block I assert false again, before the missing-file check.

In the tree-copy fact only the nested file is checked in the target. I add checks that the top-level a.txt arrives with "alpha" and that empty.dat arrives and is still zero-sized. IsFileSizeZero is already trusted for that in the size fact. The old test copied the folder while empty.dat still existed, so the copy source is the same as before.

The delete fact writes the nested file too, so DeleteDirectoryAndFiles still has to remove more than one level, as it did when the old fact ended. After the first DeleteFile(empty), I assert that `a` still exists, so deleting one file is shown not to take its neighbour with it. That also gives the `a` out value a real use in this fact. The ordering there stays the same. The second DeleteFile still returns true, CreateDirectoryIfRequired("") still returns false, and the folder delete is true once and false the second time.

The order of checks in each new fact follows the old order, so each fact reads as a cut of the old one. The only reordering is the overwrite step, which sits right after the missing-source check that already uses overwrite true. The first fact's method is renamed for what it now covers, CopyFileCreatesFoldersAndHonoursOverwrite. Test method names carry no weight elsewhere, and the "Library" collection attribute stays on the class, so the facts still run in that collection as before. Nothing outside this class calls these methods, so the split changes what the test run reports and nothing else.

@@ -24,13 +24,10 @@
     public class UtilTests
     {
         [Fact]
-        public void FileUtilitiesCopyDeleteInspectAndClearFlags()
-        {
-            string folder = LibraryFixture.NewFolder();
-            string a = Path.Combine(folder, "a.txt");
-            string empty = Path.Combine(folder, "empty.dat");
-            File.WriteAllText(a, "alpha");
-            File.WriteAllText(empty, "");
+        public void CopyFileCreatesFoldersAndHonoursOverwrite()
+        {
+            string a, empty;
+            string folder = NewFolderWithSampleFiles(out a, out empty);
 
             // Neither "new" nor "deeper" exists yet, so CopyFile has to create the destination's
             // folders.
@@ -41,20 +38,39 @@
             Assert.False(Util.CopyFile(a, copied, false));
             // A missing source fails even when overwrite is allowed.
             Assert.False(Util.CopyFile(Path.Combine(folder, "missing.txt"), copied, true));
+            // With overwrite true an existing destination is replaced, here by the empty file.
+            Assert.True(Util.CopyFile(empty, copied, true));
+            Assert.True(Util.FilesHaveTheSameContenet(empty, copied));
             // A destination without a folder part is not copied, and says so.
             Assert.False(Util.CopyFile(a, "a-copy.txt", false));
             Assert.False(Util.FilesHaveTheSameContenet(a, empty));
             // An empty path throws ArgumentException rather than returning false.
             Assert.Throws<ArgumentException>(() => Util.FilesHaveTheSameContenet(a, ""));
+        }
+
+        [Fact]
+        public void FileSizeIsReadInBytesAndMissingFilesGiveNull()
+        {
+            string a, empty;
+            string folder = NewFolderWithSampleFiles(out a, out empty);
 
             // File.WriteAllText writes UTF-8 without a byte order mark, so "alpha" takes 5 bytes.
             Assert.Equal(5, Util.GetFileSize(a));
+            // An empty file gives zero, which is distinct from the null of a missing file.
+            Assert.Equal(0, Util.GetFileSize(empty));
             // A missing file gives null rather than zero or an exception.
             Assert.Null(Util.GetFileSize(Path.Combine(folder, "missing.txt")));
             Assert.True(Util.IsFileSizeZero(empty));
             Assert.False(Util.IsFileSizeZero(a));
             // A missing file does not count as zero-sized.
             Assert.False(Util.IsFileSizeZero(Path.Combine(folder, "missing.txt")));
+        }
+
+        [Fact]
+        public void IsFileLockedFollowsAnExclusiveStreamAndMissingFiles()
+        {
+            string a, empty;
+            string folder = NewFolderWithSampleFiles(out a, out empty);
 
             Assert.False(Util.IsFileLocked(a));
             // FileShare.None takes the file exclusively, so IsFileLocked sees it as locked while
@@ -64,8 +80,19 @@
                 Assert.True(Util.IsFileLocked(a));
             }
 
+            // Once the stream is closed the file is free again.
+            Assert.False(Util.IsFileLocked(a));
+
             // A file that does not exist is reported as locked.
             Assert.True(Util.IsFileLocked(Path.Combine(folder, "missing.txt")));
+        }
+
+        [Fact]
+        public void ReadOnlyFlagsAreClearedOnAFileOrAWholeTree()
+        {
+            string a, empty;
+            string folder = NewFolderWithSampleFiles(out a, out empty);
+            string nested = WriteNestedFile(folder);
 
             File.SetAttributes(a, FileAttributes.ReadOnly);
             Assert.True(Util.IsReadOnlyFile(a));
@@ -74,29 +101,50 @@
             // Called on a file that is already writable, this must just return.
             Util.SwitchOffReadOnlyFlag(a);
             File.SetAttributes(a, FileAttributes.ReadOnly);
-            File.SetAttributes(copied, FileAttributes.ReadOnly);
-            // With recursion on, the flag is cleared on the top-level file and on the copy two
+            File.SetAttributes(nested, FileAttributes.ReadOnly);
+            // With recursion on, the flag is cleared on the top-level file and on the file two
             // folders down.
             Assert.True(Util.TurnOffReadOnlyFlag(folder, true));
-            Assert.False(Util.IsReadOnlyFile(a) || Util.IsReadOnlyFile(copied));
+            Assert.False(Util.IsReadOnlyFile(a) || Util.IsReadOnlyFile(nested));
             Assert.False(Util.IsSparseFile(a));
             Assert.False(Util.IsHiddenFile(a));
+        }
+
+        [Fact]
+        public void SearchAndDirectoryCopyReachNestedFiles()
+        {
+            string a, empty;
+            string folder = NewFolderWithSampleFiles(out a, out empty);
+            string nested = WriteNestedFile(folder);
 
             // The recursive search does not promise an order, so both sides are sorted before
             // comparison.
-            Assert.Equal(new[] { a, copied }.OrderBy(f => f), Util.GetFilesThatMatchSearchPattern(folder, "*.txt", true).OrderBy(f => f));
+            Assert.Equal(new[] { a, nested }.OrderBy(f => f), Util.GetFilesThatMatchSearchPattern(folder, "*.txt", true).OrderBy(f => f));
             Assert.Equal(new[] { a }, Util.GetFilesThatMatchSearchPattern(folder, "*.txt", false));
             // A missing folder gives an empty result rather than an exception.
             Assert.Empty(Util.GetFilesThatMatchSearchPattern(Path.Combine(folder, "missing"), "*", true));
 
             string copyOfTree = Path.Combine(LibraryFixture.NewFolder(), "tree");
             Directory.CreateDirectory(copyOfTree);
-            // The target folder is created first, and the nested copy from the earlier step is
-            // carried across.
+            // The target folder is created first, and both the top-level file and the one two
+            // folders down are carried across, with the empty file kept empty.
             Util.CopyDirectory(new DirectoryInfo(folder), new DirectoryInfo(copyOfTree));
+            Assert.Equal("alpha", File.ReadAllText(Path.Combine(copyOfTree, "a.txt")));
             Assert.Equal("alpha", File.ReadAllText(Path.Combine(copyOfTree, "new", "deeper", "a.txt")));
+            Assert.True(Util.IsFileSizeZero(Path.Combine(copyOfTree, "empty.dat")));
+        }
+
+        [Fact]
+        public void DeleteFileAndDeleteDirectoryTreatMissingTargetsDifferently()
+        {
+            string a, empty;
+            string folder = NewFolderWithSampleFiles(out a, out empty);
+            // A nested file makes sure the folder delete has to clear more than one level.
+            WriteNestedFile(folder);
 
             Assert.True(Util.DeleteFile(empty));
+            // Deleting one file leaves its neighbour in place.
+            Assert.True(File.Exists(a));
             // Deleting a file that is already gone still returns true.
             Assert.True(Util.DeleteFile(empty));
             Assert.False(Util.CreateDirectoryIfRequired(""));
@@ -262,5 +310,27 @@
             Assert.False(Util.GetRequiredMelnerexFields(request.Replace("</Update>", "<property propertyid=\"\" /></Update>"), "Update", out propertyId, out firmId, out branchId, out dbType, out errorText, out systemId));
             Assert.Equal("'PropertyId' is not set in the XML.", errorText);
         }
+
+        // Makes a fresh folder holding a.txt with "alpha" and an empty empty.dat, the two files
+        // the file tests start from, so each test builds its own state instead of inheriting it.
+        private static string NewFolderWithSampleFiles(out string a, out string empty)
+        {
+            string folder = LibraryFixture.NewFolder();
+            a = Path.Combine(folder, "a.txt");
+            empty = Path.Combine(folder, "empty.dat");
+            File.WriteAllText(a, "alpha");
+            File.WriteAllText(empty, "");
+            return folder;
+        }
+
+        // Writes "alpha" to new/deeper/a.txt under the folder, creating both levels, so tests that
+        // need a file two folders down do not depend on CopyFile having made one.
+        private static string WriteNestedFile(string folder)
+        {
+            string nested = Path.Combine(folder, "new", "deeper", "a.txt");
+            Directory.CreateDirectory(Path.GetDirectoryName(nested));
+            File.WriteAllText(nested, "alpha");
+            return nested;
+        }
     }
 }
